The command that resets a numeric control's value to its default is unavailable when any selected numeric control is an output, but the documentation on the class and on `CanExecute` never says so. In `CanExecute`, that rule is one dense negated expression nested under the base check, and a trailing comment has to explain the final `return false`. Make the rule easy to read and document it accurately. Availability must stay the same for every selection.

`CanExecute` answers two questions: whether the base command accepts the selection, and whether the selection contains a numeric output control. The second question sits inside the `if` for the first. It is written as a negated `Any` whose lambda tests `vm.Model` with `is` and then casts the same `vm.Model` again with `as` to read `Directionality`. Because the success path is nested, the `return false` at the end stands far from its cause and needs a three-line comment to say when it is reached.

The documentation is the larger gap. The class summary says only that the command defaults the value, which does not set it apart from `DefaultValuePropertySymbolCommand`, the class it derives from. The `CanExecute` summary mentions a selected `IViewModel` "used as input" that supplies a `DefaultValueProvider`. A reader can take that to mean one input control in the selection is enough, yet the code refuses the command as soon as one selected numeric control is an output. I want both summaries to state the rule as the code applies it.

For the code, I return early when the base refuses, so that `return false` stands directly under its reason and the long comment is no longer needed. The directionality test moves into a private static method, `IsOutputControl`, which casts once with `as` and checks for null. The final line then reads as the rule itself: no selected numeric control is an output. I considered making that method protected and virtual so that derived commands could vary the rule, but nothing in this code calls for that, and a private method leaves the class's public surface as it is. I also considered loosening the rule to match the old summary, so that a mixed selection would be allowed. The comment beside the expression says plainly that any output control should disable the command, so the summary is what has to change.

Two selections show that the results hold. Take one numeric input and one numeric output, with the base returning true. Today `Any` finds the output, the negation gives false, and the command is disabled. With the early return, the base check passes, `IsOutputControl` is false for the input and true for the output, and the method again returns false. With only the numeric input selected, `Any` finds nothing and both forms return true. If the base returns false, both forms return false without looking at directionality.

Two edge cases need to survive. A selected item that is not a `NumericControlViewModel` is skipped by `OfType`, so only the base check has a say about it, and I keep that filter and mention it in the summary. A numeric view model whose `Model` does not implement `IDirectionalControl` does not block the command today. The null check in `IsOutputControl` gives the same answer, because the cast yields null and the method returns false.

`NumericDesignerCommands` constructs this command with `NumericControlModel.ValueSymbol` and a creator from `PropertySymbolDataItemModel`. The signature of `CanExecute` does not change either, so nothing there has to follow. A test should pin down four cases where the base accepts the selection: input only, output only, input with output, and a numeric control whose model has no directionality. A fifth case should confirm that a refusal from the base is final.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Class that encapsulates a property symbol command that defaults the value of its <see cref="Utilities.Controls.Numeric.NumericBase.ValueObject"/>.
+    /// Unlike <see cref="DefaultValuePropertySymbolCommand"/>, it also considers the directionality of the selected
+    /// numeric controls: the command cannot execute while any of them is an output control.
     /// </summary>
     public class DefaultValueDirectionalityPropertySymbolCommand : DefaultValuePropertySymbolCommand
     {
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Returns whether the owner <see cref="TypedNumericPropertySymbol{T}"/> object should be visible based on supplied parameter.
-        /// For this command, requires at least one selected IViewModel used as input to supply a DefaultValueProvider
+        /// For this command, the base command must accept the selection, which requires a selected IViewModel to supply a
+        /// DefaultValueProvider, and no selected numeric control may be an output control. A single output control disables
+        /// the command for the whole selection. Selected items that are not numeric controls are judged by the base command only.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <param name="selection">Any selected UI elements.</param>
@@ -39,16 +43,25 @@
         /// <returns>Returns a value indicating if the command can execute.</returns>
         public override bool CanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            //Call base class method
-            if (base.CanExecute(parameter, selection, host, site))
+            if (!base.CanExecute(parameter, selection, host, site))
             {
-                //However, in this case we want to disable the command if any selected model is an output control.
-                return (!selection.OfType<NumericControlViewModel>().Any(vm => vm.Model is IDirectionalControl && (vm.Model as IDirectionalControl).Directionality == NationalInstruments.SourceModel.Directionality.Output));
+                return false;
             }
-            // Reached only when base.CanExecute is false, that is, when no selected model has a
-            // default value provider. The output-control check is only applied after that test
-            // passes, so both must allow the command.
-            return false;
+
+            return !selection.OfType<NumericControlViewModel>().Any(IsOutputControl);
+        }
+
+        /// <summary>
+        /// Returns whether the model of the supplied view model is an output control.
+        /// A model without directionality does not count as an output control.
+        /// </summary>
+        /// <param name="viewModel">View model of a selected numeric control.</param>
+        /// <returns>True if the model is directional and its directionality is output, otherwise false.</returns>
+        private static bool IsOutputControl(NumericControlViewModel viewModel)
+        {
+            var directionalControl = viewModel.Model as IDirectionalControl;
+            return directionalControl != null
+                && directionalControl.Directionality == NationalInstruments.SourceModel.Directionality.Output;
         }
     }
 }
